The three spatial queries on a map layer append their matches to a collection that the caller may be filling from several layers, but they say nothing about what they found. A caller who wants to know whether this layer had any hits, or how many, must compare the collection's size before and after, which misleads if the collection drops duplicates. Each query should report how many features matched. The rule for which features are eligible is also written out three times and should exist once. What is collected, and in what order, must not change.

The three query methods on MapLayer are all void. Each walks Features, keeps the visible ones, skips any without geometry, applies its own spatial test and adds the matches to a collection owned by the caller. The header comment says the collection is deliberately not cleared, so that results from several layers can be gathered into one. That is the convenient part of the contract and also where information gets lost: once the matches land in a shared collection, nothing says which layer supplied them or whether this one supplied any.

The only way round this today is to read Count before and after the call. That works for a plain list, but the parameter is an ICollection, so a caller may legitimately pass a set. A set silently ignores a feature it already holds, and the difference in Count then describes the collection and not the query. The method is the only place that knows how many features passed its test, so it is the right place to report the number.

I am making each method return an int that counts matches. I considered a bool, but a count answers that question too and costs nothing extra. Returning a fresh list per query would be a bigger break: it would give up the append style the class is built around and push the merging onto every caller. An out parameter would force every existing call to change. Going from void to int leaves a call written as a statement valid, and the map model calls both FindAllFeaturesThatContain and FindAllFeaturesThatIntersectWith in exactly that way.

If I simply added a counter to each method, I would have three copies of the counter on top of three copies of the loop. The loops differ only in the spatial test: IntersectsWith on the geometry, rect.Contains on the bounding box, and IsPointInside after a cast. Everything else, meaning the Visible filter, the null check on Geometry and the Add, is the same text. So I am moving the scan into one private method, CollectVisibleFeatures, which takes the test as a delegate, and each query passes in its own test. The delegate receives the MapFeature and not its geometry, so each lambda reads like the condition it replaces. Func needs the System namespace, which becomes a new using.

The order of checks has to survive the move. The shared scan tests Geometry against null before it calls the delegate, so the lambdas can dereference Geometry safely, just as the present conditions do through short-circuiting. Features are still visited in list order and added as they are found, so the collection ends up with the same contents in the same order.

Take an intersect query on a layer with three features: A is visible and crosses the rectangle's edge, B is visible but has no geometry, and C crosses the rectangle but is hidden. The caller passes a list that already holds four features from other layers. Under the present lines the list grows to five, with A at the end, and the method returns nothing. Under the new lines the list is the same five and the method returns 1. If the caller passes a set that already contains A, the set does not grow in either version, but the new return value is still 1, because A did match. I state that in the comments, since someone might otherwise read the number as how many items were added.

FindAllFeaturesThatContain keeps its early exit for layers whose GeometryType is not Polygon. It now returns 0 there, which is accurate as nothing was searched. The guard matters as much as before, because the lambda still casts to PolygonGeometry, and the existing comment explaining that remains true. I am not loosening the cast: a geometry of another kind inside a polygon layer throws today and should keep throwing, since hiding it would be a separate decision.

One compatibility point remains. Code that passed one of these methods as a void delegate would stop compiling, though statement calls do not. That is an unlikely way to use them, but it still has to be checked across the program, particularly for FindAllFeaturesContainedWithin.

Tests should pin the returned count and the collected features together for each query, using a mix of visible, hidden and geometry-less features. One should start from a non-empty list and confirm that earlier entries stay and are not counted. One should pass a set that already holds a match and expect that match to be counted. For the containment query, a layer of another geometry type should return 0 and leave the collection untouched. It is also worth a case where a box only partly overlaps the rectangle, which the intersect query may count but the contained query must not, so the two tests cannot be swapped unnoticed.

@@ -2,8 +2,10 @@
  * Groups map features under one name, geometry type and symbol, with a drawing order and
  * visibility and selectability flags. The three query methods scan only visible features and
  * append matches to a collection the caller passes in, so results from several layers can be
- * gathered into one; none of them clears it first.
+ * gathered into one; none of them clears it first. Each returns how many features matched, so a
+ * caller can tell what this layer contributed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Brimeto.MGISSDK.Geometries;
@@ -37,39 +39,48 @@
         /// Tests the geometry itself against the rectangle, so a feature that only crosses the edge
         /// still counts; features without geometry are skipped.
         /// </summary>
-        public void FindAllFeaturesThatIntersectWith(WorldRectangle rect, ICollection<MapFeature> intersectingFeatures)
+        /// <returns>The number of features that matched.</returns>
+        public int FindAllFeaturesThatIntersectWith(WorldRectangle rect, ICollection<MapFeature> intersectingFeatures)
         {
-            foreach (var mapFeature in Features.Where(x => x.Visible))
-            {
-                if (mapFeature.Geometry != null && mapFeature.Geometry.IntersectsWith(rect))
-                    intersectingFeatures.Add(mapFeature);
-            }
+            return CollectVisibleFeatures(x => x.Geometry.IntersectsWith(rect), intersectingFeatures);
         }
 
         /// <summary>
         /// Tests only the bounding box, so a feature matches when its whole box lies inside the
         /// rectangle; partly overlapping ones are left out.
         /// </summary>
-        public void FindAllFeaturesContainedWithin(WorldRectangle rect, ICollection<MapFeature> containedFeatures)
+        /// <returns>The number of features that matched.</returns>
+        public int FindAllFeaturesContainedWithin(WorldRectangle rect, ICollection<MapFeature> containedFeatures)
         {
-            foreach (var mapFeature in Features.Where(x => x.Visible))
-            {
-                if (mapFeature.Geometry != null && rect.Contains(mapFeature.Geometry.BoundingBox))
-                    containedFeatures.Add(mapFeature);
-            }
+            return CollectVisibleFeatures(x => rect.Contains(x.Geometry.BoundingBox), containedFeatures);
         }
 
-        public void FindAllFeaturesThatContain(Coordinate coord, ICollection<MapFeature> enclosingFeatures)
+        /// <returns>The number of features that matched; always 0 for a layer that is not a polygon layer.</returns>
+        public int FindAllFeaturesThatContain(Coordinate coord, ICollection<MapFeature> enclosingFeatures)
         {
             // Only polygon layers are searched, because each feature's geometry is then cast to
             // PolygonGeometry for the point-inside test.
             if (GeometryType != GeometryType.Polygon)
-                return;
+                return 0;
+            return CollectVisibleFeatures(x => ((PolygonGeometry)x.Geometry).IsPointInside(coord), enclosingFeatures);
+        }
+
+        /// <summary>
+        /// The scan shared by all queries. The test is only called for visible features that have a
+        /// geometry. Matches are counted even if the collection ignores them as duplicates.
+        /// </summary>
+        private int CollectVisibleFeatures(Func<MapFeature, bool> matches, ICollection<MapFeature> matchingFeatures)
+        {
+            var matchCount = 0;
             foreach (var mapFeature in Features.Where(x => x.Visible))
             {
-                if (mapFeature.Geometry != null && ((PolygonGeometry)mapFeature.Geometry).IsPointInside(coord))
-                    enclosingFeatures.Add(mapFeature);
+                if (mapFeature.Geometry != null && matches(mapFeature))
+                {
+                    matchingFeatures.Add(mapFeature);
+                    matchCount++;
+                }
             }
+            return matchCount;
         }
 
     }
